The catalog worker reaches the join service in two ways: it processes a queued join request, and it rechecks a pending one. Each path spells out for itself the catalog lookup, the service call with the same fixed arguments, and the status line built from the recorded membership. The two copies already differ in small ways, so a later change to one is easily missed in the other. Please have both paths share these steps, so that they cannot drift apart. Status texts, the attention result, the clearing of resolved requests and the error handling must stay as they are.

The queued path and the recheck path do nearly the same work on one account and one group. RunNextCatalogJoinAsync and CheckPendingJoinAsync each search BundledGroupCatalog.Groups by id, call GroupJoinService.RunAsync with null progress and background: false, and then write CatalogStatus as display name, group name and membership label. The real differences are the fourth argument, which is true for a queued request and false for a recheck, the cancellation token, and what each path does with the outcome. Those differences are hard to see, because the common parts are written in slightly different ways.

The status line shows the risk best. One copy reads the membership through a new GroupMemberships(Store) and keeps it in result, while the other reads it through journal inside the interpolated string. Both display the same thing, but anyone who changes the separator or the label has to find both places. The same holds for background: false: if only one call changed, the two halves of the worker would drive the browser differently.

I want three small private members, one for each shared step. FindBundledGroup does the lookup and returns null for an id that is not in the catalog. RunWorkerGroupAsync makes the service call for a single group and leaves only the submit flag and the token to the caller. ReportMembership reads the recorded membership, sets CatalogStatus and returns the record. The names say what each step is for, and submit: true or submit: false at the call explains a bare boolean.

The obvious alternative is one method that runs the service and reports in a single step. I decide against it because the recheck calls ClearResolved between the service call and the status line. With one combined method, the membership would be read and displayed before the queue is cleared, and if ClearResolved threw, the label would appear briefly before the error text. Separate steps keep the present order: run, clear, then read and report. I also leave the catch blocks where they are, since the two paths recover differently: a queued request is deferred, whereas a recheck at least lets AccountVerificationException pass through.

Take an account displayed as "A" and a group named "G" whose recorded state is Joined after a queued run. Today result.State is Joined, attention becomes false, and CatalogStatus is "A · G · " followed by the label for Joined. With the shared steps, ReportMembership writes that same string and returns the same record, so the pattern test on its State again gives false. If no record exists, result is null today, so attention is true and the label is taken from a null state. The new code returns null from ReportMembership, so it reaches the same attention value and passes the same null to GroupMemberships.Label.

A recheck of the same pair where the state is still Pending currently shows "A · G · " plus the Pending label, after ClearResolved has run for member.Id and account.Id. That stays so. The only difference is that the record now comes from a new GroupMemberships rather than from journal. Both are built on the same Store, and the queued path already reads the state this way after its run, so I expect the same record; whether journal keeps anything in memory still has to be checked, but a new reader should be at least as current. The variable journal itself stays, because the search for a due membership uses it.

One ordering detail moves in the queued path: CatalogStatus is now assigned just before attention instead of just after it. Nothing between the two assignments awaits, so this matters only if setting the status throws, in which case attention keeps its initial true. The nullable handling is unaffected, because both callers still test group for null themselves: the queued path reports a group that has left the catalog, and the recheck skips to the next account.

A test should pin the results that callers depend on. For a queued request, attention should be false for Pending and Joined, and true for any other state or a missing record. For a recheck, the service should receive false for the submit argument, and ClearResolved should run before the status changes. Both paths should produce an identical status string for the same account, group and state. The loop that awaits these methods needs no change, since their signatures and return values stay the same.

@@ -99,7 +99,7 @@
         // A null claim means no request is due at this time.
         CatalogJoinWork? work = queue.Claim(member.Id, DateTimeOffset.UtcNow);
         if (work is null) return false;
-        MyGroup? group = BundledGroupCatalog.Groups.FirstOrDefault(item => item.Id == work.GroupId);
+        MyGroup? group = FindBundledGroup(work.GroupId);
         // Stays true unless the readback after a successful run shows pending approval or joined;
         // finally passes it to Finish on every path, including the paths that deferred.
         bool attention = true;
@@ -122,13 +122,11 @@
                 return true;
             }
             CatalogStatus = $"{work.Account.DisplayName} · 正在查詢「{group.Name}」的入會狀態。";
-            await GroupJoinService.RunAsync(Store, work.Account, new[] { group }, true,
-                null, operation.Token, background: false);
-            GroupMembership? result = new GroupMemberships(Store).Get(work.Account.Id, group.Id);
+            await RunWorkerGroupAsync(work.Account, group, submit: true, operation.Token);
             // Only pending approval or joined counts as settled; a missing record also needs
             // attention.
-            attention = result?.State is not (MembershipState.Pending or MembershipState.Joined);
-            CatalogStatus = $"{work.Account.DisplayName} · {group.Name} · {GroupMemberships.Label(result?.State)}";
+            attention = ReportMembership(work.Account, group)?.State
+                is not (MembershipState.Pending or MembershipState.Joined);
         }
         catch (BrowserWorkerBusyException)
         {
@@ -167,6 +165,30 @@
             catalogCancellation = null;
         }
         return true;
+    }
+
+    // Null when the group is not in the bundled catalog.
+    private static MyGroup? FindBundledGroup(string groupId) =>
+        BundledGroupCatalog.Groups.FirstOrDefault(item => item.Id == groupId);
+
+    /// <summary>
+    /// Runs the join service for one account and one group on behalf of the worker loop. A queued
+    /// request passes submit as true; a pending recheck passes false.
+    /// </summary>
+    private Task RunWorkerGroupAsync(FacebookAccount account, MyGroup group, bool submit,
+        CancellationToken token) =>
+        GroupJoinService.RunAsync(Store, account, [group], submit,
+            null, token, background: false);
+
+    /// <summary>
+    /// Reads the recorded membership, shows it as the catalog status and returns it. Null means
+    /// that nothing is recorded for this account and group.
+    /// </summary>
+    private GroupMembership? ReportMembership(FacebookAccount account, MyGroup group)
+    {
+        GroupMembership? membership = new GroupMemberships(Store).Get(account.Id, group.Id);
+        CatalogStatus = $"{account.DisplayName} · {group.Name} · {GroupMemberships.Label(membership?.State)}";
+        return membership;
     }
 
     private async Task CatalogWorkerLoopAsync()
@@ -249,7 +271,7 @@
                 m.RequiresReconciliation && m.State == MembershipState.Pending
                 && joinReadbacks.GetValueOrDefault((account.Id, m.GroupId)) <= now);
             if (membership is null) continue;
-            MyGroup? group = BundledGroupCatalog.Groups.FirstOrDefault(g => g.Id == membership.GroupId);
+            MyGroup? group = FindBundledGroup(membership.GroupId);
             if (group is null) continue;
             // Set before the run, so a failed check also waits 10 minutes; only a busy browser
             // undoes it.
@@ -259,10 +281,9 @@
             if (Store.GetWorkerState().Paused || StopDispatch) return true;
             try
             {
-                await GroupJoinService.RunAsync(Store, account, [group], false,
-                    null, stop.Token, background: false);
+                await RunWorkerGroupAsync(account, group, submit: false, stop.Token);
                 new CatalogJoinQueue(Store).ClearResolved(member.Id, account.Id);
-                CatalogStatus = $"{account.DisplayName} · {group.Name} · {GroupMemberships.Label(journal.Get(account.Id, group.Id)?.State)}";
+                ReportMembership(account, group);
             }
             catch (AccountVerificationException) { throw; }
             catch (BrowserWorkerBusyException)
